A OneDrive file backup is all or nothing per request today. If one 10 MB range request comes back empty, fails or throws, the whole file is given up at once. A short or oversized range is written as if it were complete, so the file comes out corrupt. Whatever was written before the failure also stays in the backup folder under the item's real name, where it looks like a finished copy. Transient chunk failures should be retried a few times with growing pauses, still honouring a stop request. A file should appear under its name only once it is complete.

Today `DownloadLargeFileInChunks` opens `savePath` with `FileMode.Create` and loops over inclusive ranges of `bytesPerChunk`. Before each range it checks for a stop, then calls `GetBytesFromFile` once. If the result is null or empty it throws `"Download failed: " + error` at once. The comment above that throw admits the consequence: the bytes written so far stay on disk under the item's own name. There are three separate weaknesses here. There is no second chance for a range that fails for a passing reason. The length of a returned chunk is never compared with the range that was asked for. And the target path is the working file, so any failure leaves a truncated file that is indistinguishable from a good one by name.

The length problem deserves its own example. Take a file of 26214400 bytes, which gives the ranges 0–10485759, 10485760–20971519 and 20971520–26214399. Suppose the second request returns only 5242880 bytes. The present loop writes those bytes and still sets `downloadedBytes = end + 1`, which is 20971520. It then fetches and writes the third range of 5242880 bytes. The stream ends at 20971520 bytes with the second range misaligned. Only the final check catches it and throws "Incomplete download! Expected: 26214400, Got: 20971520", and the broken 20971520-byte file remains at `savePath`. If a range request were ever answered with the whole file, probably because the range was ignored, the loop would write far more than one range and produce the same kind of garbage.

I want each range to be accepted only when it is exactly `end - start + 1` bytes long. Anything else should count as a failed attempt: null, empty, short, long, or an exception from `GetBytesFromFile`. A failed range is requested again, up to a fixed number of attempts, with a pause that doubles each time. I am choosing four attempts and a base delay of 2000 ms. That means pauses of 2000, 4000 and 8000 ms before attempts two, three and four, and at most 14000 ms of waiting for one stubborn range. After the last attempt it throws `"Download failed: "` followed by the last error seen. That keeps the message shape of today's single-failure path, and `ProcessDriveItems` logs it in its existing "Download FAILED" line.

In the same example, the short second range now triggers a retry after 2000 ms. If that retry returns the full 10485760 bytes, the file completes correctly. If all four attempts come back short, the exception text is "Download failed: Expected 10485760 bytes, got 5242880". That tells the reader in the log what actually went wrong. For a null chunk with an API error, the text stays "Download failed: " plus that error, as today, but only after the retries run out.

The retry belongs at the chunk level, not around the whole file in `ProcessDriveItems`. Retrying the file would fetch again every range that had already arrived. It would also run the storage and licence checks in that loop a second time, and I want to leave those untouched. Retrying inside `OneDriveOperations` would spread the policy into another component that the folder listing shares. The loop here is the one place that knows both the expected range and the stop rules.

A stop request has to stay effective while the code waits. The existing stop check creates a fresh `CExecutionHandlerForBackend` keyed by `m_jobid`, marks the user, sets `initialStatus.Status` to "Stopped", and throws `OperationCanceledException`. Any failure to read the status is swallowed. I lift that block unchanged into a small private method. The chunk loop calls it where the block stood, and the retry loop calls it again after every pause. So a stop pressed during a backoff is seen within one pause, not after all attempts. An `OperationCanceledException` from `GetBytesFromFile` itself is deliberately not caught by the retry loop. It passes straight through, as it does now.

For the half-written file, the public `DownloadLargeFileInChunks` becomes a thin wrapper. It picks a temporary path in the same folder as `savePath` and lets the existing chunk loop, now a private method, write there. Only after that loop returns, which means the final length check passed, does it call `File.Move(partialPath, savePath, true)`. A flag records whether the move happened, and a `finally` deletes the temporary file whenever it did not. So every failure leaves nothing under the item's name: a stop, exhausted retries, a failed length check, or the move itself throwing. The original exception still reaches the caller's catch, so "Download FAILED" is logged and `UpdateStorage` is skipped exactly as before.

The temporary name is a short generated one, "~" plus a GUID in "N" format plus ".partial", not the item name with a suffix. Appending to a name that is already close to the file system's per-component limit could make the working file impossible to create, where the plain name works today. A generated name also cannot collide with a real item called, say, "report.pdf.partial" in the same listing. The suffix stays in the name so anything left behind after a crash is recognisable. When `Path.GetDirectoryName` yields nothing, the wrapper falls back to `savePath` plus the suffix. That should not happen, because `ToExtendedLengthPath` always returns an absolute path. On Windows the directory keeps its \\?\ prefix, so the temporary path gets the same long-path treatment as the target.

Why move at the end instead of writing to `savePath` and deleting on failure? Two items with the same name in one listing resolve to the same path. With today's `FileMode.Create`, the second download truncates the first file's good copy before it has fetched a byte. With a temporary file, the earlier copy is replaced only by a complete later one. The overwrite flag on the move keeps the present rule that a later item with that name wins. Deleting the temporary file is best effort. An IO or permission error there is logged and swallowed, so it cannot replace the download error that caused the clean-up.

Retries are only useful if someone can see them. Inside the chunk loop `m_objLogger` is never assigned. So I add an optional `LogGenerator? logger = null` parameter to the public method and pass the user's logger from `ProcessDriveItems`. Each retry logs the range, the file id, the last error, the attempt number and the pause. Because the parameter is optional, any caller that passes six arguments still compiles. The calls into `OneDriveOperations` keep receiving `m_objLogger` as they do now, since changing that is not part of this task.

Some things stay exactly as they are. `initialStatus.FileSize` is still set at the start. `UploadedBytes` is still written before each range is fetched, so progress shows bytes already written. The 10 MB range size, the zero-size case and the final integrity check are unchanged. A zero-byte file skips the loop, its empty temporary file passes the 0-to-0 length check, and it is moved into place as an empty file, as before. The token parameter of the public method stays in the signature although the private loop does not need it.

Several comments become false and need fixing. The one above the null check talks about the file staying on disk, and that text goes away with the check. The `FileMode.Create` comment now refers to the temporary path. The summary of the method splits: the wrapper describes the move-on-success rule, and the range arithmetic example stays on the private loop. The header of the file gains a clause saying that chunks are retried and written through a temporary file. The comment after the call in `ProcessDriveItems` also notes that a failed download no longer writes to `fileSavePath`.

The retry settings sit next to the other instance fields as read-only `m_` fields, matching the `m_` naming of the fields in this class. That makes the values easy to find and tune.

A test should pin down four things. A range that comes back short on the first attempt and full on the second produces a correct file. A range that keeps failing produces the "Download failed:" message and leaves neither the target nor any ".partial" file in the folder. A stop during a backoff ends with `OperationCanceledException` and no file at the target. And an existing file at the target survives a failed later download of the same name. Faking `GetBytesFromFile` probably needs a seam that does not exist yet, so at first the clean-up and move rules are the easiest parts to cover.

@@ -3,7 +3,8 @@
  * timestamped folder under the job's destination. Before each user it checks for a stop request
  * and for licence state: demo, demo expired, module not subscribed or expired, and the item limit.
  * UserDrive gets a token and the first item list, then ProcessDriveItems recurses through folders,
- * creating local directories and handing each file to DownloadLargeFileInChunks. One
+ * creating local directories and handing each file to DownloadLargeFileInChunks, which retries
+ * failed chunks and writes through a temporary file that becomes the item only once complete. One
  * FileProgressStatus object per user is shared by the whole walk and rewritten to the progress
  * store as files start and chunks land. Every item name passes through ToExtendedLengthPath, which
  * rejects names that resolve outside their parent folder.
@@ -68,6 +69,20 @@
         /// gives it back in its finally block.
         /// </summary>
         Semaphore m_SemaphoreForUsersControl = new Semaphore(3, 3);
+
+        // --------------- Chunk download retry and partial file settings
+        /// <summary>
+        /// A chunk is requested at most this many times before the file is given up on. The pause
+        /// before each retry starts at m_ChunkRetryBaseDelayMs and doubles each time, so four
+        /// attempts wait 2000, 4000 and 8000 ms between them.
+        /// </summary>
+        private readonly int m_ChunkMaxAttempts = 4;
+        private readonly int m_ChunkRetryBaseDelayMs = 2000;
+        /// <summary>
+        /// Files are written under a generated name ending in this suffix and moved onto their
+        /// item name only once complete.
+        /// </summary>
+        private readonly string m_PartialFileSuffix = ".partial";
 
         Credentials m_SrcCred = new Credentials();
         /// <summary>
@@ -386,9 +401,12 @@
 
                             try
                             {
-                                await DownloadLargeFileInChunks(token, userId, item.Id, fileSavePath, item.Size, initialStatus);
+                                // The logger is passed on so chunk retries and partial file
+                                // clean-up appear in this user's log.
+                                await DownloadLargeFileInChunks(token, userId, item.Id, fileSavePath, item.Size, initialStatus, logger);
                                 // Storage use is added only when the download returned without
-                                // throwing. A failed download goes to the catch below instead.
+                                // throwing. A failed download goes to the catch below instead and
+                                // does not write to fileSavePath.
                                 m_LicController.UpdateStorage(m_ModuleId, m_ModuleName, userId, item.Size, out string ErrorMsg);
                                 logger.WriteLog($"Download PASSED: {item.Name}", 450, "ProcessDriveItems");
                             }
@@ -429,28 +447,60 @@
             }
         }
         /// <summary>
+        /// Downloads one file into a temporary file beside savePath and moves it onto savePath only
+        /// once every chunk has arrived and the length matches. Any failure, including a stop,
+        /// deletes the temporary file and lets the same exception reach the caller, so no
+        /// half-written file is left under the item's name. A zero-size file ends up as an empty
+        /// file at savePath.
+        /// </summary>
+        public async Task DownloadLargeFileInChunks(string token, string userId, string fileId, string savePath, long fileSize, FileProgressStatus initialStatus, LogGenerator? logger = null)
+        {
+            // The partial file sits next to the target under a short generated name, so a long
+            // item name cannot push it past the file system's name limit and it cannot clash
+            // with a real item in the same listing.
+            string? targetDirectory = Path.GetDirectoryName(savePath);
+            string partialPath = string.IsNullOrEmpty(targetDirectory)
+                ? savePath + m_PartialFileSuffix
+                : Path.Combine(targetDirectory, "~" + Guid.NewGuid().ToString("N") + m_PartialFileSuffix);
+
+            bool moved = false;
+            try
+            {
+                await WriteChunksToPartialFile(userId, fileId, partialPath, fileSize, initialStatus, logger);
+                // The third argument replaces a file already at savePath, so a later item with
+                // the same name in one listing still wins, but only once it is complete.
+                File.Move(partialPath, savePath, true);
+                moved = true;
+            }
+            finally
+            {
+                if (!moved)
+                    TryDeletePartialFile(partialPath, logger);
+            }
+        }
+
+        /// <summary>
         /// Downloads the file in inclusive byte ranges of 10 × 1024 × 1024 bytes. For example,
         /// 26214400 bytes gives 0–10485759, 10485760–20971519 and 20971520–26214399. A zero-size
         /// file skips the loop and leaves an empty file. The final length check then compares 0
         /// with 0 and passes.
         /// </summary>
-        public async Task DownloadLargeFileInChunks(string token, string userId, string fileId, string savePath, long fileSize, FileProgressStatus initialStatus)
+        private async Task WriteChunksToPartialFile(string userId, string fileId, string partialPath, long fileSize, FileProgressStatus initialStatus, LogGenerator? logger)
         {
             long bytesPerChunk = 10 * 1024 * 1024; // 10MB
             long downloadedBytes = 0;
-            string error = "";
             initialStatus.FileSize = fileSize.ToString();
 
             // Ensure directory exists
-            string directoryPath = Path.GetDirectoryName(savePath);
+            string directoryPath = Path.GetDirectoryName(partialPath);
             if (!string.IsNullOrEmpty(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
             }
 
-            // FileMode.Create overwrites any existing file at this path. The last argument
+            // FileMode.Create overwrites any leftover file at the partial path. The last argument
             // requests asynchronous I/O for WriteAsync.
-            using (FileStream fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
             {
                 MOCommunicator.OneDriveOperations objOneDriveOperations = new MOCommunicator.OneDriveOperations(m_objTokenHandler, m_objLogger, m_objExecutionHandler);
 
@@ -465,31 +515,12 @@
 
 
 
-                    try
-                    {
-                        var executionService = new XmlExecutionStatusService();
-                        // Like the other stop checks, this handler is keyed by the job id.
-                        m_objExecutionHandler = new CExecutionHandlerForBackend(executionService, m_jobid);
-                        //checking if user stopped the process
-                        if (m_objExecutionHandler.GetCurrentJobStatus() == StatusEnum.Stopped)
-                        {
-                            objMappingService.UpdateStatus(m_jobid, userId, TypeEnum.OneDrive, StatusEnum.UserNotSubscribed, "stopped by user");
-                            initialStatus.Status = "Stopped";
-                            // A stop ends the download as a failure, so the caller neither logs it
-                            // as passed nor adds its size to the storage used.
-                            throw new OperationCanceledException("stopped by user");
-                        }
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException) { }
-
-
-
-                    byte[] chunkData = objOneDriveOperations.GetBytesFromFile(userId, fileId, fileSize, downloadedBytes, end, out error);
-
-                    // A null or empty chunk throws with the API error text. The file written so
-                    // far stays on disk, and the caller logs the failure.
-                    if (chunkData == null || chunkData.Length == 0)
-                        throw new Exception("Download failed: " + error);
+                    ThrowIfStopRequested(userId, initialStatus);
+
+                    // Each chunk must come back at exactly its requested length. A missing, empty,
+                    // short, oversized or failed response is retried with a growing pause, and the
+                    // stop request is checked again before every retry.
+                    byte[] chunkData = await FetchChunkWithRetry(objOneDriveOperations, userId, fileId, fileSize, downloadedBytes, end, initialStatus, logger);
 
                     await fileStream.WriteAsync(chunkData, 0, chunkData.Length);
                     // The next range starts right after the inclusive end of this one.
@@ -499,6 +530,87 @@
                 // Final Integrity Check
                 if (fileStream.Length != fileSize)
                     throw new Exception($"Incomplete download! Expected: {fileSize}, Got: {fileStream.Length}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the job status through a fresh handler keyed by the job id. A stop marks the user,
+        /// sets the shared status to Stopped and throws OperationCanceledException, so the download
+        /// ends as a failure and the caller neither logs it as passed nor adds its size to the
+        /// storage used. A failure to read the status is ignored and the download carries on.
+        /// </summary>
+        private void ThrowIfStopRequested(string userId, FileProgressStatus initialStatus)
+        {
+            try
+            {
+                var executionService = new XmlExecutionStatusService();
+                // Like the other stop checks, this handler is keyed by the job id.
+                m_objExecutionHandler = new CExecutionHandlerForBackend(executionService, m_jobid);
+                //checking if user stopped the process
+                if (m_objExecutionHandler.GetCurrentJobStatus() == StatusEnum.Stopped)
+                {
+                    objMappingService.UpdateStatus(m_jobid, userId, TypeEnum.OneDrive, StatusEnum.UserNotSubscribed, "stopped by user");
+                    initialStatus.Status = "Stopped";
+                    throw new OperationCanceledException("stopped by user");
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Requests the inclusive range start..end up to m_ChunkMaxAttempts times and returns it
+        /// only when exactly end - start + 1 bytes arrive. After the last attempt it throws
+        /// "Download failed: " with the last error seen, which is the API error text for a null or
+        /// empty chunk. A stop during the pauses ends the download at once.
+        /// </summary>
+        private async Task<byte[]> FetchChunkWithRetry(MOCommunicator.OneDriveOperations objOneDriveOperations, string userId, string fileId, long fileSize, long start, long end, FileProgressStatus initialStatus, LogGenerator? logger)
+        {
+            long expectedLength = end - start + 1;
+            string lastError = "";
+            for (int attempt = 1; attempt <= m_ChunkMaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    int delayMs = m_ChunkRetryBaseDelayMs * (1 << (attempt - 2));
+                    logger?.WriteLog($"Chunk {start}-{end} of {fileId} failed ({lastError}), retry {attempt} of {m_ChunkMaxAttempts} in {delayMs} ms", 520, "FetchChunkWithRetry");
+                    await Task.Delay(delayMs);
+                    ThrowIfStopRequested(userId, initialStatus);
+                }
+
+                try
+                {
+                    string error = "";
+                    byte[] chunkData = objOneDriveOperations.GetBytesFromFile(userId, fileId, fileSize, start, end, out error);
+                    if (chunkData != null && chunkData.Length == expectedLength)
+                        return chunkData;
+
+                    lastError = (chunkData == null || chunkData.Length == 0)
+                        ? error
+                        : $"Expected {expectedLength} bytes, got {chunkData.Length}";
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    lastError = ex.Message;
+                }
+            }
+
+            throw new Exception("Download failed: " + lastError);
+        }
+
+        /// <summary>
+        /// Removes a partial file left by a failed or stopped download. Errors here are logged and
+        /// swallowed so they never replace the download error that caused the clean-up.
+        /// </summary>
+        private static void TryDeletePartialFile(string partialPath, LogGenerator? logger)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                logger?.WriteLog($"Could not remove partial file {partialPath}: {ex.Message}", 540, "TryDeletePartialFile");
             }
         }
 
